When two threads ask for the adventure wizard at the same moment and none has been shown yet, each can end up with its own wizard controller, and the manager forgets one of them. The manager is meant to own a single controller that serves every creation and edit request, and a forgotten one can no longer be reached through it. First use should yield exactly one controller, whichever request comes first. The shared manager instance should also never be seen by another thread before it is fully built. Existing callers must not need to change.

All five CreationWizard overloads and Edit open with the same few statements: test mCreationWizardController for null, assign a new AdventureCreationWizardController_t if it is, then call ShowWizard through the field. Nothing makes the test and the assignment one step. The class clearly expects more than one thread to reach it, because the comment on Instance describes double-checked locking under mSyncLock for precisely this kind of race. The manager itself gets that protection, and the controller it owns does not.

Take threads A and B with the field still null. A calls CreationWizard() and B calls Edit(adventure). Both tests see null, A stores controller 1, and B then stores controller 2 over it. If A has already read the field for its ShowWizard call, wizard 1 is showing from an object the manager no longer refers to. If A reads the field afterwards, both requests land on controller 2 and controller 1 was built for nothing. Closing probably goes through the same field, so in the first case a close request reaches controller 2 and leaves wizard 1 open.

With the new lines, both threads go through the WizardController property. Suppose A enters the lock on mWizardLock first: it finds null, stores controller 1 and returns it. B waits, then finds the field set and gets controller 1 as well. Both ShowWizard calls go to the same object. In the ordinary case of one thread making one request after another, the outcome matches today's: the first request creates the controller and the later ones reuse it.

I want the creation in one place instead of a lock repeated in six methods. The six copies are how the rule came to be missing everywhere at once, and a seventh entry point would copy the gap again. The property is private, so the public signatures stay as they are, and each method comes down to a single ShowWizard call with the arguments it already passes.

The lock covers creation only and not ShowWizard. The wizard may well be modal, and holding a lock for as long as a user keeps a window open would stall every other request, and it could deadlock if the wizard leads back into the manager from another thread. The cost is that two simultaneous requests can still call ShowWizard on the same controller at once. How the controller deals with that is its own affair and still has to be checked. What I am fixing is the count of controllers, not the thread rules of the user interface.

I considered building the controller without a lock and publishing it with a compare-and-exchange. That leaves one winner in the field, but the loser has still been constructed, and a controller constructor may hook up events or create controls that nobody would then release. Locking around construction avoids the spare object altogether. I also prefer a plain lock on every request to a second double-checked pattern, since opening a wizard is a rare user action and an uncontended lock costs nothing that matters there.

A separate lock object seems right to me. mSyncLock is static and guards the creation of the manager, while the controller belongs to one manager instance. Sharing the lock would tie two unrelated constructions together for no gain. The new object is a readonly field with an initializer, so it exists before the body of the private constructor runs, and that constructor needs no attention.

The fields need care as well. The outer null test on mInstance happens without the lock, and with an ordinary field the language gives no promise that a thread seeing a non-null reference also sees the finished object behind it. Marking mInstance volatile provides that promise, and the comment on Instance now says why. Module1 hands out the manager through this same property, so its callers gain from this without any change. I mark mCreationWizardController volatile for the same reason: creation and the property's own reads are under the lock, but closing probably reads the field directly.

If the controller's constructor throws, the field stays null, the lock is released as the exception leaves, and the next request tries again. That is also what the present code does on a single thread. A constructor that called back into the wizard methods on the same thread would pass the lock, because it is reentrant, and would behave as it does now. One remaining risk is a constructor that waits for the user interface thread while that thread waits for the lock; I think this unlikely, but it is worth a look at the constructor.

A test should release two threads together against a fresh manager, one through CreationWizard() and one through Edit, and check that only one controller is ever constructed and that both ShowWizard calls reach it. A second check should make two requests in sequence on one thread and confirm that the controller is reused. Since these calls show real windows, the test probably needs a way to count or substitute controllers, and until there is one the race is best confirmed by reading the property.

@@ -43,47 +43,27 @@
         /// </summary>
         public void CreationWizard(DisplayGroup_t aDisplayGroup,NativeInterop.AdventureList aPossibleAdventures)
         {
-            if (this.mCreationWizardController == null)
-            {
-                this.mCreationWizardController = new AdventureCreationWizardController_t();
-            }
-            this.mCreationWizardController.ShowWizard(aDisplayGroup,aPossibleAdventures);
+            this.WizardController.ShowWizard(aDisplayGroup,aPossibleAdventures);
         }
 
         public unsafe void CreationWizard(DisplayGroup_t aDisplayGroup,Standard.TrackList* aTrackIds)
         {
-            if (this.mCreationWizardController == null)
-            {
-                this.mCreationWizardController = new AdventureCreationWizardController_t();
-            }
-            this.mCreationWizardController.ShowWizard(aDisplayGroup,aTrackIds);
+            this.WizardController.ShowWizard(aDisplayGroup,aTrackIds);
         }
 
         public unsafe void CreationWizard(DisplayGroup_t aDisplayGroup,gdb.TrackId_t* aTrackId)
         {
-            if (this.mCreationWizardController == null)
-            {
-                this.mCreationWizardController = new AdventureCreationWizardController_t();
-            }
-            this.mCreationWizardController.ShowWizard(aDisplayGroup,aTrackId);
+            this.WizardController.ShowWizard(aDisplayGroup,aTrackId);
         }
 
         public void CreationWizard(DisplayGroup_t aDisplayGroup)
         {
-            if (this.mCreationWizardController == null)
-            {
-                this.mCreationWizardController = new AdventureCreationWizardController_t();
-            }
-            this.mCreationWizardController.ShowWizard(aDisplayGroup);
+            this.WizardController.ShowWizard(aDisplayGroup);
         }
 
         public void CreationWizard()
         {
-            if (this.mCreationWizardController == null)
-            {
-                this.mCreationWizardController = new AdventureCreationWizardController_t();
-            }
-            this.mCreationWizardController.ShowWizard();
+            this.WizardController.ShowWizard();
         }
 
         /// <summary>
@@ -100,11 +80,7 @@
 
         public void Edit(Adventure_t aAdventure)
         {
-            if (this.mCreationWizardController == null)
-            {
-                this.mCreationWizardController = new AdventureCreationWizardController_t();
-            }
-            this.mCreationWizardController.ShowWizard(aAdventure);
+            this.WizardController.ShowWizard(aAdventure);
         }
 
         /// <summary>
@@ -167,7 +143,8 @@
         /// <summary>
         /// Double-checked locking. The outer null test skips the lock once the instance exists. The
         /// inner test under mSyncLock stops two threads that both saw null from each creating an
-        /// instance.
+        /// instance. mInstance is volatile so that the outer test, which runs without the lock,
+        /// never sees an instance that is not fully built.
         /// </summary>
         public static AdventureManager_t Instance
         {
@@ -196,6 +173,25 @@
         }
 
         /// <summary>
+        /// The one wizard controller, created on first use. mWizardLock is held only while the
+        /// controller is looked up or created, never while a wizard is shown.
+        /// </summary>
+        private AdventureCreationWizardController_t WizardController
+        {
+            get
+            {
+                lock (mWizardLock)
+                {
+                    if (mCreationWizardController == null)
+                    {
+                        mCreationWizardController = new AdventureCreationWizardController_t();
+                    }
+                    return mCreationWizardController;
+                }
+            }
+        }
+
+        /// <summary>
         /// Queried from the native manager on every access rather than cached.
         /// </summary>
         public unsafe AdventureEvents_t AdventureEvents
@@ -233,7 +229,7 @@
 
         #region private data
 
-        static AdventureManager_t mInstance = null;
+        static volatile AdventureManager_t mInstance = null;
 
         /// <summary>
         /// Byte offset of the overlay id within adv.Adventure_t, which must match the native
@@ -255,7 +251,9 @@
         /// </summary>
         unsafe AdventureManagerImpl_t* mImpl;
 
-        AdventureCreationWizardController_t mCreationWizardController;
+        private readonly object mWizardLock = new Object();
+
+        volatile AdventureCreationWizardController_t mCreationWizardController;
 
         #endregion
 
